The link under the title in BindableRichTextBox is fixed: every box shows the same caption and opens the same search page, whatever it is used for. A view that wants to send its reader somewhere relevant cannot do so.

Let a view set the link's caption and web address from XAML or a binding, as LinkText and LinkUri. A change to either should show up in a generated document already on display, but must never overwrite content the control did not generate. Only absolute http or https addresses are acceptable. Boxes that set neither must look and behave as they do today.

Today the link is built entirely from literals. CreateDocument makes a Hyperlink around a Run with the text "googlaj tukaj" and gives it a constant NavigateUri. Its parameters are a title, a main message and a list of messages, so nothing about the link can reach it. OnDocumentChanged passes the new value's string as the title, plus an empty string and an empty list. The only thing a view can influence is the title.

The control is already driven by a dependency property, so two more are the natural way in: LinkText as a string and LinkUri as a Uri. I could carry the caption through the spare mainMessage parameter, but that would give a misleading meaning to a name that suggests body text. Two explicit parameters at the end of CreateDocument are clearer. I leave mainMessage and messages as they are, since they have nothing to do with this need.

Both properties default to null, which means "use the built-in link". That keeps the existing literals where they are, and a box that sets neither property goes through the same construction as before. An empty LinkText also counts as unset, because a link with no characters gives the reader nothing to click. For the address, the constant is still assigned first and is then overridden only when LinkUri is not null.

Order matters with dependency properties. XAML or bindings may set the link before or after Document2. If the link comes first, no generated document exists yet, so nothing needs doing; the values are read when Document2 changes. If it comes later, the displayed document is stale and has to be rebuilt. Both paths therefore go through one helper, ShowDocument, which reads the current link values from the control each time and turns the Document2 value into the title exactly as the callback does now.

The delicate part is deciding when a link change may replace the content. Rebuilding every time would wipe whatever a box holds if it never received a Document2 value. Testing Document2 for null is not enough either: after it goes from a value back to null, the box still shows a generated document with an empty title and a link. So I remember the last generated FlowDocument and rebuild only while it is still the box's Document. I record it before assigning Document, so that a handler reacting to the assignment by setting the link already finds the right reference. Within a generated document, a rebuild discards anything typed into it, just as a Document2 change already does.

OnDocumentChanged is public and casts its sender only to RichTextBox. I keep that, so a direct call with a plain RichTextBox still works. GetValue on such a box returns the null defaults for the two link properties, and the helper records the generated document only when the box really is a BindableRichTextBox.

The address needs a rule of its own. Clicking the link starts a process for its absolute URI, and a Uri written in XAML may well be relative, in which case asking for AbsoluteUri throws at click time. It is better to refuse the value when it is set. A validation callback on LinkUri accepts null or an absolute http or https address. Assigning anything else directly raises the framework's ArgumentException, and a binding that delivers such a value should fall back to the default link.

Take a box whose Document2 becomes a new FlowDocument. Its title is "System.Windows.Documents.FlowDocument", since only ToString() is used, and the link reads "googlaj tukaj"; that holds before and after. If LinkText is then set to "Open the manual", there is no such property today, while with the new code the document is rebuilt with the same title and the link reads "Open the manual". If the same box has LinkText set back to null, the built-in caption returns. On a box that has only its own typed content, setting LinkText leaves that content alone.

Tests should run on an STA thread and pin down these cases: the default caption and address with neither property set; link values set before and after Document2; a link change after Document2 has returned to null; and the same FlowDocument instance staying in place when a link property changes on a box that never generated one. One more should check that a relative LinkUri is rejected and that null is accepted. The file header also needs a sentence on the two properties, because it describes how the link is made.

@@ -3,6 +3,8 @@
  * changes. The change callback turns the new value into a string and passes it to CreateDocument.
  * That builds a red, centred title paragraph from the text, followed by a paragraph holding a
  * hyperlink. Clicking the link starts a process for its absolute URI.
+ * LinkText and LinkUri replace the link's built-in text and address. Changing either of them
+ * rebuilds the generated document if it is still the one on display.
  */
 using System.IO;
 using System.Windows;
@@ -27,17 +29,67 @@
             set { SetValue(DocumentProperty, value); }
         }
 
+        // Text of the link; null or empty keeps the built-in text.
+        public static readonly DependencyProperty LinkTextProperty =
+            DependencyProperty.Register("LinkText", typeof(string), typeof(BindableRichTextBox)
+                , new FrameworkPropertyMetadata(null, OnLinkChanged));
+
+        // Absolute http or https address of the link; null keeps the built-in address.
+        public static readonly DependencyProperty LinkUriProperty =
+            DependencyProperty.Register("LinkUri", typeof(System.Uri), typeof(BindableRichTextBox)
+                , new FrameworkPropertyMetadata(null, OnLinkChanged), IsWebUri);
+
+        // The document generated last, used to tell it from content set by others.
+        private FlowDocument generatedDocument;
+
+        public string LinkText
+        {
+            get { return (string)GetValue(LinkTextProperty); }
+            set { SetValue(LinkTextProperty, value); }
+        }
+
+        public System.Uri LinkUri
+        {
+            get { return (System.Uri)GetValue(LinkUriProperty); }
+            set { SetValue(LinkUriProperty, value); }
+        }
+
         public static void OnDocumentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // The sender is cast to the base RichTextBox, so only the base Document is replaced
             // and Document2 keeps the bound value.
             RichTextBox richTextBox = (RichTextBox)obj;
             MemoryStream ms = new MemoryStream();
-            // Only the bound value's ToString() is used, as the title; a null new value gives an empty title.
-            richTextBox.Document = CreateDocument(args.NewValue == null ? "" : args.NewValue.ToString(), "",new List<string>());
+            ShowDocument(richTextBox, args.NewValue);
         }
 
-        static FlowDocument CreateDocument(string title, string mainMessage, List<string> messages)
+        private static void OnLinkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            BindableRichTextBox box = (BindableRichTextBox)obj;
+            // Content that was not generated here has no link to refresh and is left alone.
+            if (box.Document == box.generatedDocument)
+                ShowDocument(box, box.Document2);
+        }
+
+        private static bool IsWebUri(object value)
+        {
+            System.Uri uri = (System.Uri)value;
+            return uri == null || (uri.IsAbsoluteUri
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps));
+        }
+
+        private static void ShowDocument(RichTextBox richTextBox, object value)
+        {
+            // Only the bound value's ToString() is used, as the title; a null value gives an empty title.
+            FlowDocument document = CreateDocument(value == null ? "" : value.ToString(), "", new List<string>(),
+                (string)richTextBox.GetValue(LinkTextProperty), (System.Uri)richTextBox.GetValue(LinkUriProperty));
+            BindableRichTextBox box = richTextBox as BindableRichTextBox;
+            if (box != null)
+                box.generatedDocument = document;
+            richTextBox.Document = document;
+        }
+
+        static FlowDocument CreateDocument(string title, string mainMessage, List<string> messages, string linkText, System.Uri linkUri)
         {
             FlowDocument document = new FlowDocument();
 
@@ -49,12 +101,15 @@
 
 
             Paragraph linkParagraph = new Paragraph();
-            Hyperlink link = new Hyperlink(new Run("googlaj tukaj"));
+            Hyperlink link = new Hyperlink(new Run(string.IsNullOrEmpty(linkText) ? "googlaj tukaj" : linkText));
             link.ToolTip = "Click to navigate";
             link.Cursor = System.Windows.Input.Cursors.Hand;
             link.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(hl_RequestNavigate);
 
             link.NavigateUri = new System.Uri("http://www.google.com/");
+
+            if (linkUri != null)
+                link.NavigateUri = linkUri;
 
             linkParagraph.Inlines.Add(link);
 
